Pasting identifiers into the list of the reversal dialog gives no feedback. A pasted line that matches no row is dropped silently, so the user must compare the ticks with the source by hand and can easily book too little back out. After a paste, the dialog should list the lines it could not assign and say which of them are stored at another location. This should also work, from both menu and keyboard, when the chosen location has no rows. Ctrl+V without text on the clipboard should show the existing message instead of doing nothing. Matching rules stay the same.

The paste handler splits the clipboard text into lines and each line into at most three non-empty columns. It then ticks every unchecked row whose numbers contain all of those columns. Nothing in it remembers whether a line has ticked anything. When the loops are finished the handler returns, and a line with no counterpart leaves no trace.

That matters because the outgoing quantity is the sum of the ticked rows. Someone who pastes forty serial numbers and gets thirty-eight ticks sees a plausible quantity and has no reason to doubt it. The check in `OnClosing` probably does not help either, since it is there to refuse quantities that are too large, not ones that are too small.

Take a location with two rows: SN1 with batch C7 and quantity 2, and SN2 with batch C7 and quantity 3. SN9 is stored at a different location, and XX1 is not stored for this position at all. The user pastes SN1, SN9 and XX1 on three lines. Today SN1 is ticked, the quantity becomes 2, and the dialog says nothing about the other two. With the new code the tick and the quantity are the same, and a message box lists SN9 under the heading for other locations and XX1 under the heading for lines without a matching entry.

The distinction between those two headings costs little, because `eezList` already holds the entry records of the whole position and not just those of the chosen location. `AnAnderemLagerplatz` searches it for records whose `LagerPlatzID` differs from the current one. I only count records with a positive quantity there, because a record with nothing left in stock would send the user to a location where there is nothing to take out. I do not name the other location, since the record offers me only its ID here and a bare ID means little to a user.

I considered switching the location automatically when the pasted numbers belong elsewhere. I decide against it: the pasted lines may be spread over several locations, the dialog returns a single `Lagerplatz`, and changing the location rebuilds the list. Telling the user and leaving the choice to them is safer for a stock booking.

To know whether a line was found, I have to look at rows that are already ticked as well. The present loop skips them, which is harmless while nothing is reported. If I kept that, pasting the same line twice, or pasting a number the user has already ticked by hand, would be reported as missing. `ZeileAnhaken` therefore treats a matching ticked row as a hit and leaves its tick alone.

The matching rule itself moves into `PasstZu`, so that rows and records at other locations are judged identically. Every pasted column must equal the serial, batch or drawing number, trimmed and ignoring case, in any order. It reads the numbers from the record behind the row instead of from the row's cells. The rows are probably filled from the same three properties, so the result should be the same. A record without any number still never matches, because `ZeilenLesen` returns only lines with at least one column.

The separators also stay as they are: newline and semicolon end a line, tab and comma end a column, and columns beyond the third are ignored. A serial number that contains a comma is still cut in two and will not be found. That is no worse than today, and the report shows the pieces joined with a slash, so the cause can at least be recognised. Parsing keeps the original spelling and `PasstZu` lowers the case only for the comparison, so the message repeats what the user pasted.

The second gap is the keyboard path. `ProcessCmdKey` first calls `ContextMenu_Popup`, which disables the menu entry when the clipboard holds no text, and then calls the click handler, which returns at once because the entry is disabled. With Ctrl+V the message about missing text at the end of the handler therefore cannot appear. I remove the refresh from `ProcessCmdKey` and the `Enabled` test from the handler, and the handler checks the clipboard itself. The menu does not need the test, because a disabled entry cannot be clicked.

An empty list needs the same care. Today both the menu entry and Ctrl+V do nothing when the location has no rows, yet that is just the situation in which the user has probably picked the wrong location. The popup condition now asks whether the position has any entry records, and the handler no longer depends on the row count. In return, the handler must cope with a dialog that has no location at all, because `AnAnderemLagerplatz` compares against its ID. It returns quietly in that case.

The quantity calculation is worth touching at the same time. Each tick raises `lvAuflistung_ItemChecked`, which sums the whole list and writes intermediate values into the field. Pasting C7 in the example ticks two rows: the first event sets the field to zero and then 2, the second to zero, 2 and then 5. I clear `lvAuflistung_ItemChecked_Enabled` during the paste, as the rebuild of the list does, and call `AuslagerungsmengeBerechnen` once afterwards, which assigns 5 directly. This also means the total is up to date before the message box opens.

The recalculation runs only when at least one line was found. If nothing matched, no tick has changed, and the field keeps its value and its unit just as it does now. The sum still starts from zero in the unit of `ucGesamtMenge`, but it is built in a local variable and assigned at the end. Ticking a single row by hand goes through the same method.

The message must stay readable when someone pastes the wrong column of a large sheet. Each heading therefore shows at most ten lines, followed by the number of the remaining ones, so thirteen unknown numbers give ten entries and a note about 3 more. If every line is found, no message appears, and the normal case stays as quick as it is. A pasted header line will be listed as not found, which is correct and easy to ignore. Text made up only of blanks yields no lines and stays silent.

A test should pin down the mixed paste above, with quantity 2 and one line under each heading, and the batch paste that ends at 5 without a message. It should also cover a repeated line, which must not be reported, an empty location whose numbers are stored elsewhere, and Ctrl+V with no text on the clipboard. One case with eleven unknown lines fixes the limit, where ten are listed and 1 is counted as remaining. What I still have to check by hand is that the list raises its check event immediately when `Checked` is set, because suppressing it during the paste relies on that.

@@ -5,7 +5,9 @@
  * Each location change rebuilds the list from those records for the chosen location and recomputes
  * the stored and outgoing quantities. When the position needs serial, batch or drawing numbers,
  * the outgoing quantity is the sum of the checked rows, which can also be ticked by pasting
- * identifiers from the clipboard; otherwise the list is hidden and the whole stored quantity is
+ * identifiers from the clipboard. Pasted lines that match no row are reported, separated into
+ * those stored at another location and those without any matching entry. When no such numbers are
+ * needed, the list is hidden and the whole stored quantity is
  * proposed. Closing with OK is refused while the outgoing quantity exceeds the stored one, and
  * callers read the result through Lagerplatz, Menge and EntnahmeEinlagerungZuos.
  */
@@ -16,6 +18,7 @@
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using LagerModul;
 using PPS.Fertigungsaufträge;
@@ -33,13 +36,14 @@
     {
         /// <summary>
         /// Paste entry for the list's context menu; it stays hidden and disabled until
-        /// ContextMenu_Popup finds text on the clipboard and at least one row in the list.
+        /// ContextMenu_Popup finds text on the clipboard and the position has entry records.
         /// </summary>
         private MenuItem miInsertFromClipboard;
         private FertigungsauftragPosition fap;
         /// <summary>
         /// Entry records of the position, loaded and bundled once in the constructor and filtered
-        /// by location in ucLager_AuswahlGeändert.
+        /// by location in ucLager_AuswahlGeändert. Pasting also searches it for records at other
+        /// locations.
         /// </summary>
         private List<EntnahmeEinlagerungZuo> eezList;
 
@@ -49,8 +53,13 @@
         /// </summary>
         private string format = "n2";
         /// <summary>
-        /// Cleared while ucLager_AuswahlGeändert rebuilds the list so that clearing and adding rows
-        /// does not recompute the outgoing quantity halfway through.
+        /// Highest number of pasted lines listed under each heading of the paste report; further
+        /// lines are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxGemeldeteZeilen = 10;
+        /// <summary>
+        /// Cleared while ucLager_AuswahlGeändert rebuilds the list and while a paste checks rows,
+        /// so that neither recomputes the outgoing quantity halfway through.
         /// </summary>
         private bool lvAuflistung_ItemChecked_Enabled = true;
 
@@ -95,7 +104,7 @@
             this.ucAuslagerungsmenge.MinValue = new decimal(0);
 
             // If any tracking number is required, the quantity field is read-only and follows the
-            // checked rows through lvAuflistung_ItemChecked.
+            // checked rows through AuslagerungsmengeBerechnen.
             if (fap.IstZeichnungsnummerpflichtig ||
                 fap.IstChargennummerpflichtig ||
                 fap.IstSeriennummerpflichtig)
@@ -127,16 +136,22 @@
         }
         private void lvAuflistung_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if(lvAuflistung.Enabled && lvAuflistung_ItemChecked_Enabled)
+                AuslagerungsmengeBerechnen();
+        }
+        /// <summary>
+        /// Sets the outgoing quantity to the sum of all checked rows.
+        /// </summary>
+        private void AuslagerungsmengeBerechnen()
+        {
             // Starts from zero in the total field's current unit and adds the quantity of every
-            // checked row, so each check or uncheck recomputes the full sum; e.g. checked rows of
-            // 2 and 3 give 5.
-            if(lvAuflistung.Enabled && lvAuflistung_ItemChecked_Enabled)
-            {
-                ucAuslagerungsmenge.WertEinheit = new WertEinheit(ucGesamtMenge.WertEinheit.AktEinheit);
-                foreach(ListViewItem item in lvAuflistung.Items)
-                    if(item.Checked)
-                        ucAuslagerungsmenge.WertEinheit +=  ((EntnahmeEinlagerungZuo)item.Tag).Menge;
-            }
+            // checked row, so each call recomputes the full sum; e.g. checked rows of 2 and 3
+            // give 5. The field is assigned only once, with the final value.
+            WertEinheit summe = new WertEinheit(ucGesamtMenge.WertEinheit.AktEinheit);
+            foreach(ListViewItem item in lvAuflistung.Items)
+                if(item.Checked)
+                    summe += ((EntnahmeEinlagerungZuo)item.Tag).Menge;
+            ucAuslagerungsmenge.WertEinheit = summe;
         }
         private void ucLager_AuswahlGeändert(object sender, EventArgs e)
         {
@@ -187,75 +202,135 @@
         }
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
-            // The paste entry is offered only if the clipboard holds text and the list has rows to
-            // match against.
-            bool b = Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) && lvAuflistung.Items.Count > 0;
+            // The paste entry is offered only if the clipboard holds text and the position has
+            // entry records. The chosen location may be empty, because the paste then reports
+            // which numbers are stored elsewhere.
+            bool b = Clipboard.GetDataObject().GetDataPresent(DataFormats.Text) && eezList.Count > 0;
             miInsertFromClipboard.Visible = b;
             miInsertFromClipboard.Enabled = b;
         }
         private void miInsertFromClipboard_Click(object sender, EventArgs e)
         {
-            if (!miInsertFromClipboard.Enabled || lvAuflistung.Protected) return;
-            if(Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+            if (lvAuflistung.Protected) return;
+            if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+            {
+                ZephirEvents.Notification(Sprachtools.Translate("Die Zwischenablage enthält keinen Text."));
+                return;
+            }
+            // Without a location there is nothing to compare the pasted lines with.
+            if (ucLager.Lagerplatz == null) return;
+
+            bool gefunden = false;
+            List<string> andererLagerplatz = new List<string>();
+            List<string> nichtGefunden = new List<string>();
+            // The quantity is computed once after all lines instead of after every checked row.
+            lvAuflistung_ItemChecked_Enabled = false;
+            foreach (List<string> spalten in ZeilenLesen(Clipboard.GetDataObject().GetData(DataFormats.Text).ToString()))
+                if (ZeileAnhaken(spalten))
+                    gefunden = true;
+                else if (AnAnderemLagerplatz(spalten))
+                    andererLagerplatz.Add(string.Join(" / ", spalten.ToArray()));
+                else
+                    nichtGefunden.Add(string.Join(" / ", spalten.ToArray()));
+            lvAuflistung_ItemChecked_Enabled = true;
+            if (gefunden)
+                AuslagerungsmengeBerechnen();
+            NichtZugeordneteMelden(andererLagerplatz, nichtGefunden);
+        }
+        /// <summary>
+        /// Splits pasted text into lines and columns. Newlines or ';' separate lines, tabs or ','
+        /// separate columns, as in text copied from a spreadsheet. Each line keeps at most its
+        /// first three non-empty columns, trimmed; lines without any are left out.
+        /// </summary>
+        private static List<List<string>> ZeilenLesen(string text)
+        {
+            List<List<string>> zeilen = new List<List<string>>();
+            foreach (string wert in text.Replace('\r', ' ').Split('\n', ';'))
+            {
+                List<string> spalten = new List<string>();
+                foreach (string s in wert.Split('\t', ','))
+                    if (!string.IsNullOrEmpty(s.Trim()) && spalten.Count < 3)
+                        spalten.Add(s.Trim());
+                if (spalten.Count > 0)
+                    zeilen.Add(spalten);
+            }
+            return zeilen;
+        }
+        /// <summary>
+        /// Checks every row that matches the pasted line. Returns true if there is such a row,
+        /// even if it was checked before, so that repeated lines do not count as missing.
+        /// </summary>
+        private bool ZeileAnhaken(List<string> spalten)
+        {
+            bool gefunden = false;
+            foreach (ListViewItem item in lvAuflistung.Items)
+                if (PasstZu(spalten, (EntnahmeEinlagerungZuo)item.Tag))
                 {
-                // Newlines separate rows and tabs separate columns, as in text copied from a
-                // spreadsheet: each newline becomes ';', each tab ',' and each carriage return a
-                // space that is trimmed later.
-                string[] werte = Clipboard.GetDataObject().GetData(DataFormats.Text).ToString().Replace('\r',' ').Replace('\n',';').Replace('\t',',').Split(';');
-                foreach(string wert in werte)
-                    if(!string.IsNullOrEmpty(wert.Trim()))
-                        {
-                        // Keeps at most the first three non-empty columns of a row, trimmed and
-                        // lower-cased for comparison.
-                        string[] zeile = wert.Split(',');
-                        List<string> spalten = new List<string>();
-                        foreach(string s in zeile)
-                            if(!string.IsNullOrEmpty(s.Trim()))
-                                if(spalten.Count < 3)
-                                    spalten.Add(s.Trim().ToLower());
-                        if(spalten.Count > 0)
-                            foreach(ListViewItem item in lvAuflistung.Items)
-                                {
-                                // An unchecked row is checked only if every pasted value equals
-                                // its serial, batch or drawing number, ignoring case; e.g. a
-                                // pasted row SN1 tab C7 checks the row with serial sn1 and batch
-                                // c7. Rows already checked and rows without any number are left
-                                // alone. Checking fires lvAuflistung_ItemChecked, which updates
-                                // the quantity.
-                                if(!item.Checked)
-                                    {
-                                    bool b = true;
-                                    List<string> strings = new List<string>();
-                                    if(!string.IsNullOrEmpty(item.SubItems[chSeriennummer.Index].Text)) strings.Add(item.SubItems[chSeriennummer.Index].Text.Trim().ToLower());
-                                    if(!string.IsNullOrEmpty(item.SubItems[chChargennummer.Index].Text)) strings.Add(item.SubItems[chChargennummer.Index].Text.Trim().ToLower());
-                                    if(!string.IsNullOrEmpty(item.SubItems[chZeichnungsnummer.Index].Text)) strings.Add(item.SubItems[chZeichnungsnummer.Index].Text.Trim().ToLower());
-                                    if(strings.Count > 0)
-                                        {
-                                        foreach(string s in spalten)
-                                            {
-                                            bool enthalten = false;
-                                            foreach(string str in strings)
-                                                if(s==str) {enthalten=true; break; }
-                                            if(!enthalten) {b = false; break; }
-                                            }
-                                        item.Checked = b;
-                                        }
-                                    }
-                                }
-                        }
-                return;
+                    if (!item.Checked)
+                        item.Checked = true;
+                    gefunden = true;
                 }
-            // Reached only when the clipboard holds no text.
-            ZephirEvents.Notification(Sprachtools.Translate("Die Zwischenablage enthält keinen Text."));
+            return gefunden;
+        }
+        /// <summary>
+        /// Tells whether the pasted line matches a record with a positive quantity at a location
+        /// other than the chosen one.
+        /// </summary>
+        private bool AnAnderemLagerplatz(List<string> spalten)
+        {
+            foreach (EntnahmeEinlagerungZuo eez in eezList)
+                if (eez.LagerPlatzID != ucLager.Lagerplatz.ID && eez.Menge.Wert > 0 && PasstZu(spalten, eez))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// A record matches only if every pasted value equals its serial, batch or drawing number,
+        /// ignoring case; e.g. a pasted line SN1 tab C7 matches serial sn1 with batch c7. A record
+        /// without any number never matches, because a pasted line has at least one value.
+        /// </summary>
+        private static bool PasstZu(List<string> spalten, EntnahmeEinlagerungZuo eez)
+        {
+            List<string> nummern = new List<string>();
+            foreach (string nummer in new string[] { eez.Serial, eez.Charge, eez.Zeichnungsnummer })
+                if (!string.IsNullOrEmpty(nummer))
+                    nummern.Add(nummer.Trim().ToLower());
+            foreach (string spalte in spalten)
+                if (!nummern.Contains(spalte.ToLower()))
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Shows the pasted lines that matched no row; without such lines nothing is shown.
+        /// </summary>
+        private void NichtZugeordneteMelden(List<string> andererLagerplatz, List<string> nichtGefunden)
+        {
+            if (andererLagerplatz.Count == 0 && nichtGefunden.Count == 0) return;
+            StringBuilder meldung = new StringBuilder();
+            AbschnittAnhängen(meldung, Sprachtools.Translate("Nicht am gewählten, aber an einem anderen Lagerplatz eingelagert:"), andererLagerplatz);
+            AbschnittAnhängen(meldung, Sprachtools.Translate("Keine passende Einlagerung zu dieser Position:"), nichtGefunden);
+            MessageBox.Show(meldung.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Appends a heading and its lines to the report; an empty section is left out.
+        /// </summary>
+        private static void AbschnittAnhängen(StringBuilder meldung, string überschrift, List<string> zeilen)
+        {
+            if (zeilen.Count == 0) return;
+            if (meldung.Length > 0)
+                meldung.AppendLine();
+            meldung.AppendLine(überschrift);
+            for (int i = 0; i < zeilen.Count && i < MaxGemeldeteZeilen; i++)
+                meldung.AppendLine("  " + zeilen[i]);
+            if (zeilen.Count > MaxGemeldeteZeilen)
+                meldung.AppendLine("  " + Sprachtools.Translate("... und {0} weitere", new object[] { zeilen.Count - MaxGemeldeteZeilen }));
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Shift+Insert and Ctrl+V on the focused list run the same paste as the menu entry,
-            // first refreshing its enabled state. Returning true stops the key from being
-            // processed further.
+            // even while that entry is disabled, so that a clipboard without text is answered with
+            // a message. Returning true stops the key from being processed further.
             if(lvAuflistung.Focused && (keyData == (Keys.Insert | Keys.Shift) || keyData == (Keys.V | Keys.Control)))
                 {
-                ContextMenu_Popup(null, null);
                 miInsertFromClipboard_Click(null, null);
                 return true;
                 }
